Confirming pickup or changing the carrier for several releases means one independent write per release. If a later write fails, the earlier ones stay in the database and the group is left half done. The two updates also hide whether they matched any row, so a change to a missing record looks like a success.

Callers should be able to submit a group of releases for either insert or either update and have it saved completely or not at all. The single updates should report their affected row count, and a group update should report which releases matched nothing. Existing calls must keep working.

The four write methods, `UpdateCarrier`, `InsertPickupConfirmation`, `InsertCargoPickupConfirmation` and `UpdatePickupConfirmation`, each take one `CarrierRelease` and pass it to one named statement. None of them starts a transaction. Unless the caller has already started one on the mapper, iBATIS opens a session for that one call and closes it afterwards, so every write stands alone. A caller with several releases has to loop, and nothing in these methods ties the iterations together.

Take three releases A, B and C passed one after another to `InsertPickupConfirmation`, where the statement for C throws. Today the rows for A and B are already stored when the exception reaches the caller. Repeating the whole group would then insert A and B again or hit a key violation, depending on the table. With a group method, the exception for C rolls back A and B and is then rethrown, so the caller can correct C and submit the same three again.

The second gap is in the updates. `mapper.Update` returns the affected row count, but both update methods are `void` and drop it, and the comment in `UpdateCarrier` says so outright. If the count is 0, the caller sees exactly what it sees when the count is 1. I make both methods return the `int` that they already receive. The business layer calls them as plain statements, so those lines compile unchanged and simply ignore the result. The return type is part of the compiled signature, though, so assemblies that use this class have to be rebuilt along with it.

For groups I add one plural method beside each single write. Each plural method reuses its single counterpart as a delegate, so the statement id stays in one place and a group write cannot drift away from the single write. The alternative is to let callers begin and commit a transaction themselves, but that would push mapper handling into the business layer, while these methods keep it in the data access class. Changing the single methods to open a transaction would not help either, because the problem lies between calls and not inside one.

The transaction lives in a single private method, `WriteTogether`. It fills `mapper` when that is null, as the other methods do, because `BeginTransaction` needs the mapper before any single write has run. The loop sits inside the `try`, and the `catch` rolls back and uses a bare `throw`, so the original exception reaches the caller. `CommitTransaction` stays after the `try` on purpose. iBATIS discards its session when a commit fails, so a rollback at that point would raise an error about a missing transaction and hide the real cause.

For group updates I considered returning the sum of the affected rows, but a sum is ambiguous. If three updates affect 2, 0 and 1 rows, the sum is 3, which looks like complete success. `UpdateTogether` therefore collects the releases whose count is 0. With counts of 1, 0 and 1 for A, B and C, it returns a list holding only B, and the updates for A and C are committed. An update that matches nothing is not a failure in the present methods, so I do not turn it into a rollback. The caller gets the facts and decides what a missing record means.

Some edge cases follow from this. An empty group starts and commits a transaction without executing a statement, and a group update then returns an empty list. If the caller already has a transaction or an open mapper session, `BeginTransaction` throws before any release is written. I prefer that to joining silently, because this method would otherwise commit work that belongs to someone else. One thing still has to be checked in the mapped statements: if an update runs through a procedure or with row counting switched off, the driver can report -1. Only 0 counts as unmatched, so such a release would not be listed.

The inserts get no result. Both single inserts ignore whatever `Insert` returns, and what that value is depends on whether the mapped statement declares a generated key, so promising something about it here would be a guess. The comment at the top of the file says that each method passes one object to a statement, so it needs a sentence about the methods that take a list. The old comment in `UpdateCarrier` becomes false and is replaced by one that explains a count of zero.

Tests against a scratch database should pin down the all-or-nothing behaviour first: a group whose last insert fails leaves no rows behind and surfaces the original exception. A group update with one unknown release should return exactly that release and keep the other changes. Each single update should return 0 for an unknown release. It is also worth running a successful group straight after a failed one on the same thread, to show that the rollback leaves no transaction open.

@@ -4,6 +4,8 @@
  * four queries return lists, one update and two inserts change rows, and a separate update changes
  * pickup confirmations. Every method fills the inherited mapper field from Mapper.Instance() when
  * it is null, so the methods can be called in any order.
+ * The plural write methods take a list of such objects instead and apply the matching single
+ * write to each of them inside one transaction, so a failure leaves none of them stored.
  */
 namespace SupplyTrack.DAL
 {
@@ -34,13 +36,16 @@
                 mapper = Mapper.Instance();
             return mapper.QueryForList<SupplyTrack.Objects.CarrierRelease>("SelectDefaultCarrier", param);
         }
-        public void UpdateCarrier(SupplyTrack.Objects.CarrierRelease param)
+        public int UpdateCarrier(SupplyTrack.Objects.CarrierRelease param)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
-            // The affected row count that Update returns is discarded, so callers cannot tell
-            // whether any row matched.
-            mapper.Update("UpdateCarrier", param);
+            // Returns the affected row count; zero means that no row matched.
+            return mapper.Update("UpdateCarrier", param);
+        }
+        public IList<SupplyTrack.Objects.CarrierRelease> UpdateCarriers(IList<SupplyTrack.Objects.CarrierRelease> releases)
+        {
+            return UpdateTogether(releases, UpdateCarrier);
         }
         public IList<SupplyTrack.Objects.CarrierRelease> SelectAuthorizedDate(SupplyTrack.Objects.CarrierRelease param)
         {
@@ -68,6 +73,10 @@
             // Any value returned by Insert is ignored here.
             mapper.Insert("InsertPickupConfirmation", param);
         }
+        public void InsertPickupConfirmations(IList<SupplyTrack.Objects.CarrierRelease> releases)
+        {
+            WriteTogether(releases, InsertPickupConfirmation);
+        }
         public void InsertCargoPickupConfirmation(SupplyTrack.Objects.CarrierRelease param)
         {
             if (mapper == null)
@@ -76,11 +85,52 @@
             // type.
             mapper.Insert("InsertCargoPickupConfirmation", param);
         }
-        public void UpdatePickupConfirmation(SupplyTrack.Objects.CarrierRelease param)
+        public void InsertCargoPickupConfirmations(IList<SupplyTrack.Objects.CarrierRelease> releases)
+        {
+            WriteTogether(releases, InsertCargoPickupConfirmation);
+        }
+        public int UpdatePickupConfirmation(SupplyTrack.Objects.CarrierRelease param)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
-            mapper.Update("UpdatePickupConfirmation", param);
+            // Returns the affected row count; zero means that no row matched.
+            return mapper.Update("UpdatePickupConfirmation", param);
+        }
+        public IList<SupplyTrack.Objects.CarrierRelease> UpdatePickupConfirmations(IList<SupplyTrack.Objects.CarrierRelease> releases)
+        {
+            return UpdateTogether(releases, UpdatePickupConfirmation);
+        }
+
+        // Returns the releases whose update matched no row; the other updates are still committed.
+        private IList<SupplyTrack.Objects.CarrierRelease> UpdateTogether(IList<SupplyTrack.Objects.CarrierRelease> releases, Converter<SupplyTrack.Objects.CarrierRelease, int> update)
+        {
+            List<SupplyTrack.Objects.CarrierRelease> unmatched = new List<SupplyTrack.Objects.CarrierRelease>();
+            WriteTogether(releases, delegate(SupplyTrack.Objects.CarrierRelease release)
+            {
+                if (update(release) == 0)
+                    unmatched.Add(release);
+            });
+            return unmatched;
+        }
+
+        // BeginTransaction throws when the caller already has a mapper session open.
+        private void WriteTogether(IList<SupplyTrack.Objects.CarrierRelease> releases, Action<SupplyTrack.Objects.CarrierRelease> write)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+            mapper.BeginTransaction();
+            try
+            {
+                foreach (SupplyTrack.Objects.CarrierRelease release in releases)
+                    write(release);
+            }
+            catch
+            {
+                mapper.RollBackTransaction();
+                throw;
+            }
+            // Kept outside the try: a rollback after a failed commit would hide the real error.
+            mapper.CommitTransaction();
         }     
     }
 }
